The combo condition tests only ever put one real limit in a condition at a time, so nothing shows what happens when a "when" block carries several. A block that applied as soon as any one of its limits was met would go unnoticed. We want coverage that a block with limits of different kinds holds only when all of them are met, and a failure should say which limit was ignored.

Check builds two conditions from one make function, asserts that the first holds and asserts that the second fails. The phase cases work the same way: each row builds a Condition with nothing but phase in it and compares the answer with the expected bool. Both shapes are good at pinning the boundary of a single limit, but neither says anything about how limits combine, and a real combo block probably mixes several. The rest of the tests seem to follow the same one-limit pattern.

The risk is concrete. Suppose Holds returned its answer at the first limit it found set, instead of going on to the next one. A condition with only phase "main1", for player 0 in Main1, still gives true, and for player 1 it still gives false, so the phase rows cannot tell that version from a correct one. Now take a block that asks for 21 in hand and also for a turn minimum of 4, while the duel is on turn 3. A correct Holds answers false because of the turn, whereas the early-returning one can answer true on the strength of the hand alone. That is the case worth pinning.

I want one block that is fully met by the fixed position, then the same block with exactly one limit broken each time. A small Block helper with optional parameters fits this: every default is a value that is met, and a named argument spoils just one of them. Stretching Check would not fit well, because it varies a single value of one type, while here the values are card numbers, counts, a bool and a phase name. Writing out a full initializer for every row would also work, but it would bury the one difference that matters among seven identical settings.

The unbroken block has to be asserted first. Without that, a default that is accidentally not met would make every broken block fail for the wrong reason, and the test would prove nothing. The broken values sit right next to the met ones where they can: lpBelow goes from 8001 to 8000 against 8000 life, turnMin from 3 to 4, and botMonstersMax from 1 to 0 against one monster. The lethal limit is false by default and true when broken, which relies on the bot's 1400 ATK falling short of the enemy's 8000 life, even without the enemy monster 15 standing in the way of the bot's attack. That assumption has to stay in step with the position the constructor sets up.

I mix card lists, counts, life, a flag and the phase on purpose, since those kinds are probably handled by separate checks and any of them could be skipped. Eight broken blocks in one loop need a readable failure, so each carries the name of its limit as the assert message, much as the phase loop passes its row. Check and the phase cases stay as they are.

@@ -61,6 +61,18 @@
             Assert.True(Holds(make(holds)));
             Assert.False(Holds(make(fails)));
         }
+
+        /// <summary>
+        /// A block with eight limits, all met by the fixed position when left at their defaults.
+        /// Naming one argument breaks that limit alone.
+        /// </summary>
+        private static Condition Block(int hand = 21, int graveLacks = 2, int enemyField = 15, int monstersMax = 1,
+            int turnMin = 3, int lpBelow = 8001, bool lethal = false, string phase = "main1")
+            => new Condition
+            {
+                handHas = Ids(hand), graveLacks = Ids(graveLacks), enemyFieldHas = Ids(enemyField),
+                botMonstersMax = monstersMax, turnMin = turnMin, lpBelow = lpBelow, lethal = lethal, phase = phase,
+            };
 
         [Fact]
         public void Holds_ChecksEachCardListAgainstItsOwnPile()
@@ -162,5 +174,25 @@
                 Assert.True(c.holds == Holds(new Condition { phase = c.phase }), c.ToString());
             }
         }
+
+        [Fact]
+        public void Holds_EveryLimitInABlockMustBeMet()
+        {
+            // The unbroken block must hold first, or the failures below would prove nothing.
+            Assert.True(Holds(Block()));
+            // Each block breaks one limit and meets the other seven: 9 is not in hand, 1 is in the
+            // graveyard, 9 is not the enemy's, the bot has one monster, it is turn 3 in Main1, the
+            // bot has 8000 life, and 15 stops the bot's attack from being lethal.
+            var broken = new (string limit, Condition block)[]
+            {
+                ("handHas", Block(hand: 9)), ("graveLacks", Block(graveLacks: 1)),
+                ("enemyFieldHas", Block(enemyField: 9)), ("botMonstersMax", Block(monstersMax: 0)),
+                ("turnMin", Block(turnMin: 4)), ("lpBelow", Block(lpBelow: 8000)),
+                ("lethal", Block(lethal: true)), ("phase", Block(phase: "main2")),
+            };
+            // The limit's name is the failure message, so a failed assert shows which was ignored.
+            foreach (var (limit, block) in broken)
+                Assert.False(Holds(block), limit);
+        }
     }
 }
